ProcessUTCDateBase can check its UTC date but gives callers no usable date, so anyone comparing or sorting annotations must dig out the text and parse it. Offer a read-only UtcValue holding the UTC instant, or null when there is no single well-formed one.

The class stands for one UTC date, and its Test method adds the outcome of TestUtcDateXml to Results. That tells a caller whether the date passes, not what it is. Nothing around there yields a date as a value, so code that wants to order or compare process annotations probably has to find the DateTime child, read its text and choose parsing rules itself. Those rules are easy to get wrong, because a default parse can shift the result into local time.

I want a nullable System.DateTime property that reads the child matching DateTime.Info and parses it against one exact pattern with the invariant culture. The type has to be written with its namespace, since plain DateTime here means the project's leaf element. A general parse would accept culture-dependent or zone-less text and quietly call it UTC, so I prefer the strict form: full date, time to the second, optional fraction, closing Z. Returning null suits a conformance tool, where malformed input is expected and reporting it belongs to Test, which I leave alone.

With a child holding 2012-12-02T17:35:00Z, a caller today gets only the check result; with the property it also gets 2 December 2012, 17:35:00, with Kind set to Utc. For 2012-12-02T17:35:00+02:00 the property gives null, because the text does not end in Z, even though it names a real instant. Two DateTime children also give null, as picking the first would hide the ambiguity. An instance without a root node, which the parameterless constructor probably leaves behind, gives null instead of failing.

The class is used with XML serialization, so I mark the property XmlIgnore to keep the derived value out of any saved form. Tests should pin down the plain Z case including its Kind, a fractional second such as 17:35:00.25Z, an offset, a missing child, a repeated child, and surrounding whitespace, which is trimmed before parsing.

@@ -6,6 +6,7 @@
  * to Results.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -47,6 +48,26 @@
             get { return new Info_XX_902_GMT_2011_Niem(RecordType); }
         }
 
+        // The instant held by the single DateTime child. Null when that child is missing or
+        // repeated, or when its text is not a full UTC date and time ending in Z.
+        [XmlIgnore]
+        public System.DateTime? UtcValue
+        {
+            get
+            {
+                if (RootNode == null)
+                    return null;
+                List<XmlNode> dateNodes = RootNode.ChildNodes.Cast<XmlNode>()
+                    .Where(node => node.Name == DateTime.Info.FullyQualifiedElementName).ToList();
+                System.DateTime value;
+                if (dateNodes.Count == 1 && System.DateTime.TryParseExact(dateNodes[0].InnerText.Trim(),
+                    "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value))
+                    return value;
+                return null;
+            }
+        }
+
         public override void Test()
         {
             base.Test();
